Looking up a branch's certificate by CNPJ can return the wrong one. The first certificate in the list whose CNPJ or name agrees wins, even when a later one fits better. A blank CNPJ gets the id of whichever certificate comes first, and a certificate without a name can break the search.

The lookup should return the certificate that fits the branch best, recognise CNPJs written with punctuation on either side, and find nothing for a blank or incomplete CNPJ. This matters because saving updates whatever certificate the lookup returns. With no match, saving should still register a new certificate.

The lookup in getIdCertificadosByCNPJ walks the provider's list and returns at the first certificate that passes one combined condition: either a non-empty cnpj equal to the filtered CNPJ, or a nome containing it. Both tests carry the same weight, so list order alone decides between a strong match and a weak one. The returned id is more than a display value, because saving sends a PUT with it whenever it is not empty. A wrong answer here means the wrong certificate gets replaced.

The two tests seem to exist for a reason. A head office certificate can probably be uploaded for a branch as well, in which case the cnpj field holds the head office number and only the nome tells the uploads apart. Take a list with id "a1", cnpj "12345678000190", nome "12345678000271.pfx", followed by id "b2" with the same cnpj and nome "12345678000190.pfx". Looking up "12.345.678/0001-90" gives "a1" today, because its cnpj agrees and the loop stops there. Yet "b2" agrees on both fields and is plainly the better answer.

That example also rules out the simplest repair, which is a first pass over cnpj and a second over nome. Both entries carry the same cnpj, so the first pass would still stop at "a1". I grade each certificate instead: 2 for an equal cnpj, plus 1 for a nome that contains the number. Both together give 3, the field alone 2, the name alone 1, and nothing 0. Now "a1" scores 2, "b2" scores 3, and the lookup returns "b2". Looking up "12.345.678/0002-71" scores 1 for "a1" and 0 for "b2", so it returns "a1" as it does today.

I keep the name match valid even when the cnpj field holds a different number. Rejecting such a certificate looks stricter, but it would lose exactly the branch upload above, and the next save would register a second copy instead of updating the first. Ranking it lowest is enough. For equal grades the first in list order still wins, which is why only a strictly higher grade replaces the current candidate.

The blank case is a separate fault in the same condition. The screen passes txtCNPJ.DisplayText, which for an empty masked field is probably something like "__.___.___/____-__". With the digits filtered out that becomes an empty string, and every non-null nome contains the empty string, so the first certificate with a nome is returned. A half-typed number has a milder form of the same trouble: "12" matches any name with those two digits in it. I require exactly 14 digits, the length of a CNPJ, before searching at all. Checking only for an empty string would leave the half-typed case open.

That check comes before the provider is asked for its list, so a blank or incomplete number costs no request. The result is the empty string that already means no match, which keeps the contract for the screen and sends a save down the POST path. I considered throwing for an incomplete number, but the lookup serves a label as well as the save, and an exception there would be a new burden on the screen. The consequence to accept is that a save with an incomplete CNPJ registers a new certificate rather than updating an unrelated one, and I note that beside the POST.

Punctuation is handled on one side only today: the branch number is filtered, while cnpj and nome are compared as they arrive. A certificate named "Loja 12.345.678/0001-90" is missed if its cnpj is empty. Running all three values through one small helper fixes that, and the helper turns null into an empty string first. This also covers a null nome, on which Contains throws today unless the cnpj has already matched. Filtering a name joins digits that were apart, so two unrelated numbers could in theory form the wanted 14 in a row; I accept that remote chance at the lowest grade.

The method's name, parameter and return type stay as they are, so the screen's call needs no attention. The remarks about operator precedence and the first match winning stop being true and have to go, and the introduction at the top should speak of the best match rather than any match.

Tests should pin down the two-entry list in both orders, giving "b2" for the head office and "a1" for the branch. They should also cover a tie resolved by list order, a punctuated cnpj and nome, a null nome ahead of a good match, and a blank and a two-digit number both giving an empty string. Since the provider is created inside the method, the grading is probably easiest to exercise with a stand-in for the service.

@@ -1,8 +1,8 @@
 /*
  * Registers a branch's digital certificate with the PlugNotas API, or updates it if one already
- * exists. It first scans every certificate returned by the provider for one matching the branch
- * CNPJ. If it finds one, it sends a PUT that carries that id; otherwise it sends a POST. In both
- * cases it returns the certificate id.
+ * exists. It first looks among the certificates returned by the provider for the one that best
+ * matches the branch CNPJ. If it finds one, it sends a PUT that carries that id; otherwise it
+ * sends a POST. In both cases it returns the certificate id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class CertificadoPlugNotasBLL
     {
+        // Number of digits in a complete CNPJ, without punctuation.
+        private const int TAMANHO_CNPJ = 14;
+
         /// <summary>
         /// When an existing id is found, that same id is the return value. On a new upload, the id
         /// comes from response.data of the POST.
@@ -33,6 +36,7 @@
             }
             else
             { 
+                // Also reached when the CNPJ is blank or incomplete, since it then matches nothing.
                 response = provider.postCertificado(createCertificadoRequest(nomeCertificado, certificado, senha, email));
                 return response.data.id;
             }
@@ -40,26 +44,38 @@
             return idCertificado;
         }
 
+        /// <summary>
+        /// Returns the id of the certificate that best matches the CNPJ, given with or without
+        /// punctuation. An empty string signals that the CNPJ is blank or incomplete, or that no
+        /// certificate matched, which makes saveCertificado take the POST branch.
+        /// </summary>
         public static String getIdCertificadosByCNPJ(string filialCnpj)
         {
+            String cnpj = getNumeros(filialCnpj);
+
+            if (cnpj.Length != TAMANHO_CNPJ)
+            {
+                return String.Empty;
+            }
+
             CertificadoProvider provider = new CertificadoProvider();
             List<CertificadoResponse> response = provider.getCertificado();
+            String idCertificado = String.Empty;
+            int melhorGrau = 0;
 
             foreach (CertificadoResponse certificado in response)
             {
-                // Because && binds tighter than ||, a certificate matches in two ways. One is a
-                // non-empty cnpj equal to the filtered CNPJ. The other is a nome that contains the
-                // filtered CNPJ, whatever the cnpj field holds. The first match in list order
-                // wins.
-                if (certificado.cnpj.isNotEmpty() && certificado.cnpj.Equals(filialCnpj.filterNumbers()) || certificado.nome.Contains(filialCnpj.filterNumbers()))
+                int grau = getGrauCorrespondencia(certificado, cnpj);
+
+                // Between equal matches, the first in list order wins.
+                if (grau > melhorGrau)
                 {
-                    return certificado.id;
+                    melhorGrau = grau;
+                    idCertificado = certificado.id;
                 }
             }
 
-            // An empty string signals that no certificate matched, which makes saveCertificado
-            // take the POST branch.
-            return String.Empty;
+            return idCertificado;
         }
 
         /// <summary>
@@ -76,5 +92,23 @@
                id = idCertificado
             };
         }
+
+        /// <summary>
+        /// Grades a certificate against a CNPJ made of digits only: 3 when both cnpj and nome
+        /// agree, 2 for the cnpj alone, 1 for the nome alone (whatever the cnpj field holds) and
+        /// 0 when neither does.
+        /// </summary>
+        private static int getGrauCorrespondencia(CertificadoResponse certificado, String cnpj)
+        {
+            bool mesmoCnpj = getNumeros(certificado.cnpj).Equals(cnpj);
+            bool nomeContemCnpj = getNumeros(certificado.nome).Contains(cnpj);
+
+            return (mesmoCnpj ? 2 : 0) + (nomeContemCnpj ? 1 : 0);
+        }
+
+        private static String getNumeros(String valor)
+        {
+            return String.IsNullOrEmpty(valor) ? String.Empty : valor.filterNumbers();
+        }
     }
 }
